Every time the main POS form is built, the sale detail grid creates a separate 12-point 微软雅黑 font for every column, including the many hidden columns that only carry per-row data and are never drawn. The form is constructed again on each login, so this native font work is repeated on a path the cashier waits on. Hidden columns should stop creating fonts. Visible columns must look exactly as they do now, and the hidden columns must keep their alignments, binding names and order.

InitDataGridStyle builds every column of dgvSaleDetail by hand. Each column gets a fresh DataGridViewCellStyle whose initializer also sets a new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular). Visible and hidden columns follow the same pattern. A Font is not a lightweight managed object: it wraps a native GDI+ font handle. Nothing here disposes these fonts, so each one stays alive until the grid and its styles are collected and finalized.

The method runs from the FrmMain2 constructor, and several login paths create a new FrmMain2. The font work therefore happens on every login, before the cashier sees the sale screen. Most of it is spent on columns that can never be drawn.

Those columns are easy to identify. Inside the 服饰 block, color_id and cm_id are created with Visible = false. EditPrice and SpecialType are hidden. Every column from bi_item through vip_prc is hidden as well: bi_item, the promotion type under cs_spec_type, item_size, SpecSheet, unit_type, round_amt, sale_man, sale_manname, is_MasterGive, is_Give, shopAttributeEx and vip_prc. That makes sixteen hidden columns when SysPara.Trade is PosTrade.服饰 and fourteen in any other trade. Each one pays for a native font that only matters if its cells are painted, edited or measured.

Painting, editing and measuring are the only places a DataGridViewCellStyle.Font is used. A hidden column is skipped when the grid paints. Measurement only happens for auto-sizing visible columns. All of these hidden columns except EditPrice and SpecialType are ReadOnly. All sixteen are hidden, so none of them can receive an editing control. The font on these sixteen styles has no effect while the columns stay hidden.

My plan is to leave the visible columns exactly as they are. For each hidden column I keep the style and its Alignment, and drop only the Font from the initializer. With no Font set, the column's style simply has Font null, and the inherited style falls back to the grid's own defaults. The values stored in those cells and their formatted text do not depend on the font, so code that reads color_id, bi_item, vip_prc and the others sees the same values as before.

I considered dropping the whole DefaultCellStyle for hidden columns, which would also avoid allocating the style object. I prefer to keep Alignment. The style object is cheap, and the alignment records how the value would be presented. If some code elsewhere ever turns one of these columns on, it would still be right- or centre-aligned as today. It would, however, lose its 12-point face and fall back to the grid-level font. The grid-level font is probably set by ApplyGridStyle, but that still has to be checked. It is also worth confirming that nothing elsewhere makes vip_prc, color_id or cm_id visible at runtime. Their non-zero widths and specific alignments make them the likeliest candidates, while the rest of the hidden block from bi_item onward has Width 0 and would hardly be switched on.

Another option is to create one Font at the top of the method and share it across all columns. Font is immutable, so sharing is safe. That would also cut the visible columns' fonts. However, it means rewriting the style of every column, visible ones included, for a saving that matters far less than removing the fonts nobody draws. The visible columns are what the cashier looks at, and I want their construction untouched so there is no doubt their rendering stays the same. Removing the font from hidden columns is the smaller, behaviour-neutral step.

Here is what one form construction does today in the 服饰 trade. Each of the sixteen hidden columns creates one 12-point font, and each visible column creates one too. After the change, the sixteen hidden columns create none and the visible columns each still create one, so sixteen native fonts disappear from every construction. In another trade the color_id and cm_id columns are never added, so the saving is fourteen fonts. The trade-dependent part is exactly the two columns inside the SysPara.Trade check. Nothing outside the hidden columns changes.

Take color_id as a single example. Today its DefaultCellStyle has Alignment MiddleRight and a new 微软雅黑 12-point font. Afterwards its DefaultCellStyle has Alignment MiddleRight and Font null. Its Name and DataPropertyName stay "color_id", Visible stays false, ReadOnly stays true, Width stays width - 50 and SortMode stays NotSortable. Any lookup such as a row's Cells["color_id"].Value returns what it returned before. vip_prc keeps Alignment MiddleRight, Width 20 and Visible false, with only the font gone.

The ordering constraints of the method are unaffected. All columns are still added in the same order before ApplyGridStyle runs. dgvSaleDetail.Rows.Add(50) still runs while the grid has columns and no DataSource. The vip panel and label widths are still computed from pnlVipTuple.Width / 4 afterwards. Column positions do not move, so any code that still addresses columns by index sees the same layout.

Two comments need updating. The comment near the sequence column says each column gets its own DataGridViewCellStyle and Font instance. After this change that is true only of visible columns, so I reword it to say hidden columns set Alignment only, and why. The comment introducing the hidden tail block gains a sentence saying those styles leave Font unset. The comment on EditPrice and SpecialType, which says they set only Name, binding and style, stays accurate because they still set a style.

Several cases need to keep working. A column that is hidden but writable is not special here: EditPrice and SpecialType are not ReadOnly, but hidden cells cannot enter edit mode, so no editing control ever needs their font. The is_Give column binds to "is_MasterGive" even though its Name is "is_Give". That pairing looks deliberate and I leave it untouched, changing only its style. The fonts on the visible columns, including the 服饰-only item_color, item_cm and discount columns, stay as they are.

A test should construct the form's grid in both trade settings. It should assert that every column with Visible false has a DefaultCellStyle whose Font is null and whose Alignment matches what it has today. It should also assert that every visible column still has a 微软雅黑 12-point regular font with its current alignment. Finally, it should check that the column names appear in the same order in both trades. That pins down both the saving and the promise that nothing a cashier sees has moved.

@@ -51,9 +51,12 @@
             dgvtxtbox_2.Name = "flow_id";
             dgvtxtbox_2.DataPropertyName = "flow_id";
             dgvtxtbox_2.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // Each column gets its own DataGridViewCellStyle and Font instance with the same face
-            // and 12-point size. Only Alignment varies: right for amounts, prices and counts,
-            // centre for sequence, size and unit, and left for codes and text.
+            // Each visible column gets its own DataGridViewCellStyle and Font instance with the
+            // same face and 12-point size. Hidden columns get a style that sets only Alignment and
+            // leaves Font unset: their cells are never drawn, and a font per hidden column would
+            // only add native font objects to every construction of the form. Alignment varies:
+            // right for amounts, prices and counts, centre for sequence, size and unit, and left
+            // for codes and text.
             dgvtxtbox_2.DefaultCellStyle = new DataGridViewCellStyle
             {
                 Alignment = DataGridViewContentAlignment.MiddleCenter,
@@ -162,8 +165,7 @@
                 dgvtxtbox_8.Name = "color_id";
                 dgvtxtbox_8.DefaultCellStyle = new DataGridViewCellStyle
                 {
-                    Alignment = DataGridViewContentAlignment.MiddleRight,
-                    Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                    Alignment = DataGridViewContentAlignment.MiddleRight
                 };
                 dgvtxtbox_8.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgvSaleDetail.Columns.Add(dgvtxtbox_8);
@@ -177,8 +179,7 @@
                 dgvtxtbox_9.Name = "cm_id";
                 dgvtxtbox_9.DefaultCellStyle = new DataGridViewCellStyle
                 {
-                    Alignment = DataGridViewContentAlignment.MiddleCenter,
-                    Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                    Alignment = DataGridViewContentAlignment.MiddleCenter
                 };
                 dgvtxtbox_9.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgvSaleDetail.Columns.Add(dgvtxtbox_9);
@@ -432,8 +433,7 @@
             dgvtxtbox_11.DataPropertyName = "EditPrice";
             dgvtxtbox_11.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvSaleDetail.Columns.Add(dgvtxtbox_11);
 
@@ -444,15 +444,15 @@
             dgvtxtbox1_27m.DataPropertyName = "SpecialType";
             dgvtxtbox1_27m.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvSaleDetail.Columns.Add(dgvtxtbox1_27m);
 
             // From here on every column is hidden: item record, promotion type, size spec,
             // promotion sheet, unit type, round-off amount, salesperson code and name, gift flags,
             // extra attributes and member price. Setting Visible to false keeps them out of the
-            // layout while their values stay on each row.
+            // layout while their values stay on each row. Their styles set Alignment only and
+            // leave Font unset, so building them creates no font objects.
             DataGridViewColumn dgvtxtbox1_1m = new DataGridViewTextBoxColumn();
             dgvtxtbox1_1m.HeaderText = "商品档案信息";
             dgvtxtbox1_1m.Width = 0;
@@ -463,8 +463,7 @@
             dgvtxtbox1_1m.DataPropertyName = "bi_item";
             dgvtxtbox1_1m.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvtxtbox1_1m.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_1m);
@@ -478,8 +477,7 @@
             dgvtxtbox1_2m.DataPropertyName = cs_spec_type;
             dgvtxtbox1_2m.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvtxtbox1_2m.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_2m);
@@ -494,8 +492,7 @@
             dgvtxtbox1_4m.DataPropertyName = "item_size";
             dgvtxtbox1_4m.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvtxtbox1_4m.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_4m);
@@ -509,8 +506,7 @@
             dgvtxtbox1_5m.DataPropertyName = "SpecSheet";
             dgvtxtbox1_5m.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvtxtbox1_5m.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_5m);
@@ -524,8 +520,7 @@
             dgvtxtbox1_26m.DataPropertyName = "unit_type";
             dgvtxtbox1_26m.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvtxtbox1_26m.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_26m);
@@ -540,8 +535,7 @@
             dgvtxtbox1_46m.DataPropertyName = "round_amt";
             dgvtxtbox1_46m.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvtxtbox1_46m.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_46m);
@@ -556,8 +550,7 @@
             dgvtxtbox1_21m.DataPropertyName = "sale_man";
             dgvtxtbox1_21m.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvtxtbox1_21m.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_21m);
@@ -571,8 +564,7 @@
             dgvtxtbox1_22m.DataPropertyName = "sale_manname";
             dgvtxtbox1_22m.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvtxtbox1_22m.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_22m);
@@ -587,8 +579,7 @@
             dgvtxtbox1_23m.DataPropertyName = "is_MasterGive";
             dgvtxtbox1_23m.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvtxtbox1_23m.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_23m);
@@ -602,8 +593,7 @@
             dgvtxtbox1_231.DataPropertyName = "is_MasterGive";
             dgvtxtbox1_231.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvtxtbox1_231.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_231);
@@ -617,8 +607,7 @@
             dgvtxtbox1_24m.DataPropertyName = "shopAttributeEx";
             dgvtxtbox1_24m.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleLeft
             };
             dgvtxtbox1_24m.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_24m);
@@ -635,8 +624,7 @@
             dgvtxtbox1_vipprc.DataPropertyName = "vip_prc";
             dgvtxtbox1_vipprc.DefaultCellStyle = new DataGridViewCellStyle
             {
-                Alignment = DataGridViewContentAlignment.MiddleRight,
-                Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular)
+                Alignment = DataGridViewContentAlignment.MiddleRight
             };
             dgvtxtbox1_vipprc.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvSaleDetail.Columns.Add(dgvtxtbox1_vipprc);
